The register button on the main page can be clicked even when the URL box is empty or no network card is selected. Clicking it then stores those empty values in the configuration and asks the server for a display ID anyway, which cannot work without a URL and a network card. The button should only be usable once both are filled in. If a registration is attempted without them, the user should get a short hint instead of a request that cannot succeed. Saving, connecting and closing the browser should behave as they do today.

Today the page builds its network card list, calls UiPreset to load the stored URL, network card and display ID, and uses DisplayBox_TextChanged to show RegBtn only while the display ID box is empty. That is the only rule that governs the register button. Its enabled state never depends on the other two inputs. RegBtn_Click reads UrlBox.Text and Interfaces.Text as they are and hands them to WriteConfigXmlUrlNetworkcard. It then calls GetDisplayIdServer and finally WriteConfigXmlSaveFull. Nothing stops that sequence when the URL box is blank or no card is chosen.

The cause is simply that the page never relates the two inputs to the button. A first run with an empty config.xml shows it. UrlBox is "", no entry in Interfaces is selected, and DisplayBox is empty, so RegBtn is visible and clickable. A click writes url "" and networkcard "" and asks the server for an ID. The server request presumably relies on the stored URL and card, so it cannot succeed. With my change the same situation leaves RegBtn visible but disabled. As soon as the URL box holds something other than whitespace and a card is selected, it becomes enabled.

I keep the two concerns separate on purpose. Visibility still answers whether a display ID already exists, and DisplayBox_TextChanged keeps doing exactly that. IsEnabled answers whether registration can run at all. Folding both into Visibility would hide the button with no hint about why, and would fight the existing rule. So I add a small UpdateRegBtnState method that sets RegBtn.IsEnabled. I also add one handler, RegistrationInput_Changed, that calls it. That handler takes RoutedEventArgs, so delegate contravariance lets it serve both UrlBox.TextChanged and Interfaces.SelectionChanged.

For the network card I test Interfaces.SelectedItem rather than Interfaces.Text. When SelectionChanged fires, a ComboBox's Text property still holds the previous selection, so checking Text would lag one step behind the user. SelectedItem is already current at that point. For the URL I use string.IsNullOrWhiteSpace, so a box with only spaces does not count as a URL.

The subscriptions go into the constructor after UiPreset, followed by one explicit UpdateRegBtnState call. That way the initial state reflects whatever UiPreset loaded without depending on the order in which the events fire. Later UiPreset calls from SaveBtn_Click and RegBtn_Click change UrlBox.Text and Interfaces.SelectedItem through the normal setters. Those raise the subscribed events, so the state stays in sync with no further calls. If a stored value is empty, UiPreset leaves the control untouched. The button state then simply follows what the user has entered.

RegBtn_Click also gets a guard at the top. It repeats the same check and shows a German MessageBox in the style of the existing close prompt, then returns before anything is written. Normally the disabled button makes this unreachable. But the click handler is the place where empty values would actually be persisted, and keeping the check there protects that sequence even if the handler is triggered some other way. The guard returns before WriteConfigXmlUrlNetworkcard, so a rejected attempt writes nothing. The rest of the click sequence and its comment stay as they are.

Two comments need updating so they stay true. The file header says the page lets the user register for a display ID, and should now say that this requires a URL and a network card. The comment in DisplayBox_TextChanged should note that the button is offered while the box is empty but only clickable once both inputs are given. SaveBtn_Click, ConnectBtn_Click and BrowserCloseBtn_Click are untouched. The page's public surface stays the same, since the constructor signature is unchanged and MainWindow keeps creating it as before.

A test should pin down three things. With an empty URL, or a URL of "   ", and no selected card, RegBtn.IsEnabled is false. With a non-blank URL and a selected card it is true, and clearing either input disables it again. Invoking the click path with missing input writes nothing to the configuration and does not reach GetDisplayIdServer.

@@ -1,7 +1,8 @@
 /*
  * Main configuration page: it lists the machine's network cards, shows the URL, network card and
- * display ID stored in config.xml, and lets the user save them, register for a display ID, start
- * the browser or close it. Every write goes through XmlHandlerWrite and is followed by UiPreset,
+ * display ID stored in config.xml, and lets the user save them, register for a display ID (only
+ * once a URL and a network card are given), start the browser or close it. Every write goes
+ * through XmlHandlerWrite and is followed by UiPreset,
  * which loads the stored values back into the controls.
  */
 using System.Windows;
@@ -26,6 +27,11 @@
             // Must follow the loop so the stored network card can be selected among the entries
             // just added.
             UiPreset();
+
+            // The register button can only be used once a URL and a network card are given.
+            UrlBox.TextChanged += RegistrationInput_Changed;
+            Interfaces.SelectionChanged += RegistrationInput_Changed;
+            UpdateRegBtnState();
         }
 
         private void UiPreset()
@@ -57,7 +63,8 @@
 
         private void DisplayBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The register button is offered only while the display ID box is empty.
+            // The register button is offered only while the display ID box is empty; whether it
+            // can be clicked is decided separately by UpdateRegBtnState.
             if (string.IsNullOrEmpty(DisplayBox.Text))
             {
                 RegBtn.Visibility = Visibility.Visible;
@@ -68,8 +75,32 @@
             }
         }
 
+        private void RegistrationInput_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateRegBtnState();
+        }
+
+        private bool HasRegistrationInput()
+        {
+            // SelectedItem is checked instead of Interfaces.Text, because the ComboBox text still
+            // holds the previous selection while SelectionChanged is being raised.
+            return !string.IsNullOrWhiteSpace(UrlBox.Text) && Interfaces.SelectedItem != null;
+        }
+
+        private void UpdateRegBtnState()
+        {
+            RegBtn.IsEnabled = HasRegistrationInput();
+        }
+
         private void RegBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written and no display ID is requested without a URL and a network card.
+            if (!HasRegistrationInput())
+            {
+                MessageBox.Show("Bitte geben Sie eine URL ein und wählen Sie eine Netzwerkkarte aus, bevor Sie eine Display-ID anfordern.", "Registrierung", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             GetDisplayId getDisplayId = new GetDisplayId();
             XmlHandlerWrite xmlWrite = new XmlHandlerWrite();
 
